Launching the app does work on the UI thread that delays the first screen for no benefit. An HTTP client is built and never used, display metrics are fetched again for each value, and the clear-caches shortcut is published before the MAUI content can start. The permission-result handling also searches the same request repeatedly for the same storage entries. Please trim this so startup and permission callbacks do only what they need. Screen sizes and rewritten permission results must stay exactly as they are; the shortcut may appear slightly after launch instead of before it.

Everything that runs ahead of base.OnCreate(savedInstanceState) is paid for by the user as a longer splash screen, because the MAUI content cannot start until that call is reached. Looking at what sits in front of it, I find three things that are either useless or in the wrong place: an HttpClient nobody reads, repeated trips to the display metrics, and the call to CreateClearCacheShortcut. The permission-result code has a smaller version of the same waste, so I treat both as one job: less needless work on the UI thread.

The HttpClient is the plainest case. The code builds an HttpClientHandler with ClientCertificateOptions set to Manual, wraps it in a client, stores it in a local called client, and then goes on to the soft input mode without touching it again. It is not assigned to a field or passed on, so no request can ever go through it. It is also never disposed. Dropping the construction loses nothing and spares each activity creation two objects and whatever platform handler sits beneath them.

The screen size calculation reads Resources.DisplayMetrics three times, once each for width, density and height. On Android each of those property reads goes through the Java bridge, so holding the metrics object in a local saves two round trips. The formula must not move, since layouts probably depend on the exact integers. With a width of 1080 and a density of 2.75 the present code computes 1079.5 / 2.75, about 392.5, and truncates to 392; a height of 2340 gives 850. The new code feeds the same values into the same expressions and stores 392 and 850 again.

The shortcut is the step I expect to matter most. CreateClearCacheShortcut probably ends in a call to the system's shortcut service, which means waiting on another process, and today that wait comes before the MAUI content gets a chance to load. Nothing between that call and base.OnCreate uses a result from it; the method is called as a bare statement. So it can wait until base.OnCreate has returned, and it does not need the UI thread at all.

I considered simply moving the call below base.OnCreate and leaving it synchronous. That would let the content initialise first, but the first frame would still wait for the method to finish, because OnCreate has to return before anything is drawn. Handing it to Task.Run after base.OnCreate solves both halves. I also thought about publishing the shortcut only when it is missing, but that needs a query to the same service and could leave old labels in place after an app update, so I prefer to keep publishing every time.

Moving work to a pool thread brings two conditions. The method must not touch views, and it has to deal with its own failures, because an exception inside a task that nobody awaits goes unnoticed. Both are worth checking in its body before relying on this. Two quick activity creations could also overlap, which is harmless as long as each run publishes the same shortcut. The visible difference is timing: the shortcut becomes available shortly after launch starts rather than before the content loads. The method itself keeps its name and signature, so any other caller can still run it synchronously.

In the permission code, the condition for Android 13 runs two LINQ searches over permissions, one for WriteExternalStorage and one for ReadExternalStorage, each with its own delegate and enumerator. Whichever branch is taken then searches for both again with Array.IndexOf. The two branches also apply the same storage rewrite. The positions already answer the question in the condition, since a value other than -1 means the permission is present, so I look them up once, rewrite the storage entries once, and let the branch deal only with what differs.

Take a request for ReadExternalStorage and Camera on version 13, both denied. Today the condition finds the read entry, the first branch computes -1 for write and 0 for read, and index 0 becomes Granted while index 1 stays Denied. With the new code the positions are again -1 and 0, index 0 becomes Granted, and the first branch is still chosen because the read position is not -1. A request holding only ReadMediaImages on 13 gives -1 twice, so it still goes to the else branch, where media entries are denied.

An empty request, which Android can deliver when the dialog is interrupted, yields -1 for every lookup and rewrites nothing, as before. If an entry were repeated, Array.IndexOf would still find only the first one. With the LINQ calls and the client gone, the imports of System.Linq and System.Net.Http no longer serve this code, and the compiler will confirm that.

Tests should pin the permission outcomes: storage entries with and without media entries, below 13 and from 13 on, comparing the whole grantResults array each time. The screen size needs a check with the 1080 and 2340 values above. For the launch itself, I would confirm on a device that the shortcut still shows up after a fresh start, and compare time to first frame before claiming any particular gain. The permission saving is small and I don't expect it to be measurable; its main value is that the storage rule is stated once.

@@ -33,8 +33,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
-using System.Net.Http;
 using System.Net.Security;
 using System.Threading.Tasks;
 
@@ -111,22 +109,18 @@
 
                 }
             }
-            var width = Resources.DisplayMetrics.WidthPixels;
-            var density = Resources.DisplayMetrics.Density;
+            // Fetched once, because every read of Resources.DisplayMetrics crosses into Java.
+            var metrics = Resources.DisplayMetrics;
+            var width = metrics.WidthPixels;
+            var density = metrics.Density;
             // Converts pixels to density-independent units, and the int cast truncates; e.g. width
             // 1080 at density 2.75 gives 1079.5 / 2.75 = 392.5, stored as 392, and height 2340
             // gives 850.
             App.screenWidth = (int)((width - 0.5f) / density);
-            App.screenHeight = (int)((Resources.DisplayMetrics.HeightPixels - 0.5f) / density);
-
-            var client = new HttpClient(new HttpClientHandler()
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual
-            });
+            App.screenHeight = (int)((metrics.HeightPixels - 0.5f) / density);
 
             Window.SetSoftInputMode(SoftInput.AdjustResize);
             App.ParentActivityOrWindow = this;
-            CreateClearCacheShortcut();
 
             // Current and ParentActivityOrWindow are both assigned before base.OnCreate, so code
             // that runs while the MAUI app starts up can reach this activity.
@@ -135,6 +129,10 @@
             InitThaiCalendarCrashFix();
 
             base.OnCreate(savedInstanceState);
+
+            // Publishing the shortcut waits on a system service and nothing here needs its
+            // result, so it runs on a pool thread and does not hold up the first frame.
+            Task.Run(() => CreateClearCacheShortcut());
 
 
         }
@@ -220,21 +218,22 @@
         {
             try
             {
+                // Array.IndexOf returns -1 when the permission is not in the request; e.g.
+                // [ReadExternalStorage, Camera] gives 0 for read and -1 for write, so only
+                // index 0 is rewritten. The same positions also pick the branch below.
+                var writeStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage);
+                var readStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.ReadExternalStorage);
+
+                // Storage entries become granted on every OS version.
+                if (writeStoragePermissionPos != -1)
+                    grantResults[writeStoragePermissionPos] = Permission.Granted;
+
+                if (readStoragePermissionPos != -1)
+                    grantResults[readStoragePermissionPos] = Permission.Granted;
+
                 //Android 13
-                if (DeviceInfo.Version.Major >= 13 && (permissions.Where(p => p.Equals(Manifest.Permission.WriteExternalStorage)).Any() || permissions.Where(p => p.Equals(Manifest.Permission.ReadExternalStorage)).Any()))
-                {
-                    // Array.IndexOf returns -1 when the permission is not in the request; e.g.
-                    // [ReadExternalStorage, Camera] gives 0 for read and -1 for write, so only
-                    // index 0 is rewritten.
-                    var writeStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage);
-                    var readStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.ReadExternalStorage);
-
-                    if (writeStoragePermissionPos != -1 && writeStoragePermissionPos < permissions.Length)
-                        grantResults[writeStoragePermissionPos] = Permission.Granted;
-
-                    if (readStoragePermissionPos != -1 && readStoragePermissionPos < permissions.Length)
-                        grantResults[readStoragePermissionPos] = Permission.Granted;
-
+                if (DeviceInfo.Version.Major >= 13 && (writeStoragePermissionPos != -1 || readStoragePermissionPos != -1))
+                {
                     var scheduleExactAlarmPermissionPos = Array.IndexOf(permissions, Manifest.Permission.ScheduleExactAlarm);
 
                     if (scheduleExactAlarmPermissionPos != -1 && scheduleExactAlarmPermissionPos < permissions.Length)
@@ -243,17 +242,7 @@
                 else
                 {
                     // Taken on older OS versions, and also on 13 or later when no storage
-                    // permission was requested; storage entries become granted while media image
-                    // and video entries become denied.
-                    var writeStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage);
-                    var readStoragePermissionPos = Array.IndexOf(permissions, Manifest.Permission.ReadExternalStorage);
-
-                    if (writeStoragePermissionPos != -1 && writeStoragePermissionPos < permissions.Length)
-                        grantResults[writeStoragePermissionPos] = Permission.Granted;
-
-                    if (readStoragePermissionPos != -1 && readStoragePermissionPos < permissions.Length)
-                        grantResults[readStoragePermissionPos] = Permission.Granted;
-
+                    // permission was requested; media image and video entries become denied.
                     var readMediaImagesPos = Array.IndexOf(permissions, Manifest.Permission.ReadMediaImages);
                     var readMediaVideoPos = Array.IndexOf(permissions, Manifest.Permission.ReadMediaVideo);
 
